A hub wreck starts its damage effects from nothing, even when it is handed an age that says it has been burning for a while. The power value follows that age at once, but cracks, flares, sparks and smoke all fade in as if the hub had only just been hit, and the plume is empty. A wreck should look destroyed from its first drawn frame: full damage severity, and as much smoke above the vents as its age implies. Living hubs must keep easing in and out of damage as they do now.

BeginWreck takes a rig and an age, and LateUpdate copies that age into deathAge, so Power already answers for a wreck that is several seconds old. Severity does not. It is a private float that starts at zero and only moves through Mathf.MoveTowards at 1.5 per second. A new wreck therefore mixes two ages: its power belongs to the age it was given, and its damage belongs to a hub that was intact a moment ago.

Take a wreck begun at age 4 with a frame time of 0.016 seconds, and suppose DamageSeverity gives 1 for a destroyed hub, which is probably the case. Under the present lines the first frame has severity 0.024, so each vent emits at 0.024 times 65, about 1.56 particles a second, and no smoke is in the air. Full severity arrives about 0.67 seconds later. With the new lines severity is 1 in that first frame, the rate is 65, and roughly 260 particles per vent already exist, none of them expired because the shortest life is 7 seconds.

The smoke needs its own treatment, because correcting severity alone still leaves an empty sky over an old wreck. Particles live between 7 and 10 seconds, so a plume takes that long to fill however high the rate is. ParticleSystem.Simulate does what I need: it runs a system forward by a given time from a restart. It leaves the system paused, so Play has to follow or the plume would freeze. Position, rate and size must be set before the simulation, since emission starts at zero in Build.

The simulated time is the smaller of the wreck's age and the longest particle life. At age 30 anything emitted more than 10 seconds ago is already gone, so simulating 10 seconds gives the same plume for less work. That makes the 10 in the lifetime curve a number two places depend on, so I give it a name and use it in both. At age 0, or a negative age, nothing is simulated: the plume rightly starts empty, while severity still starts at its target.

I considered raising the easing speed or snapping severity on the first frame for every hub. A faster ease would change how living hubs respond to hits and repairs, which nobody wants altered here. A snap for all hubs is riskier than it looks, because a body's health fraction may not be settled in its earliest frames, and a wrong reading would flash full damage on a healthy hub. The age problem belongs to wrecks, so only wrecks are seeded.

The obvious spot for seeding is Build, since BeginWreck calls it directly, but I prefer the first LateUpdate with the effects built. The caller may still place the rig after BeginWreck returns, and smoke simulated from the earlier pose would probably hang in the wrong spot. By LateUpdate the hub should stand where the frame draws it. This also means that if Build fails at first and is retried later, the seed uses the most recent age from WreckAge and not the one from the start.

A pending flag carries the request from BeginWreck to LateUpdate. It is set only when the effects are not yet built. If a component has already been drawing a live hub and is then switched to manual mode, it has real severity and real smoke, and restarting its systems would wipe that plume, so it keeps easing from where it is. The flag is combined with its old value, because a second BeginWreck before the first LateUpdate would otherwise find built true and cancel the seed.

Seeding and the normal frame must agree on health, smoke placement, rate and size, or the look would shift right after the first frame. I move the health expression and the smoke loop into small methods that both paths call, with the arithmetic unchanged. After seeding, MoveTowards finds severity already at the target and leaves it there. For a living hub the flag is never set, so it gets the same health value, the same easing and the same smoke rates of 65 or 30 as before.

There is a cost: up to 10 seconds of particle simulation for each vent, once per wreck. That should be acceptable for a single event, but it is worth watching if several wrecks appear together. The rig's spin is a separate matter. BeginShutdown receives a fixed 8 and no age, and whether an old wreck should begin its shutdown part way through still has to be checked against the rig, so I leave it alone.

A test should begin a wreck at age 4 and check after one LateUpdate that severity equals the destroyed target, that every smoke system holds particles and that each is playing. The same check at age 0 should find full severity and no simulated smoke. Two BeginWreck calls in a row should still seed. Finally, a living body that loses health should still move by no more than 1.5 times the frame time, which guards the part that must not change.

@@ -5,7 +5,8 @@
  * LateUpdate retries Build each frame until it succeeds. Each frame derives a damaged flag and a
  * target severity from health, eases severity toward it, and drives all effects from severity and
  * a power value. BeginWreck switches to a manual mode where a supplied age replaces the body's own
- * death timer.
+ * death timer. A wreck starts at its full damage severity, with the smoke its age implies, instead
+ * of easing in from nothing.
  */
 using BepInEx.Configuration;
 using RoR2;
@@ -34,9 +35,16 @@
     GameObject fxRoot; bool built; bool manual; bool wasDamaged; float manualAge; float deathAge; float severity; float sparkBudget;
     LineRenderer[] crackCore, crackGlow; BehemothRedBolt[] persistent,flares; ParticleSystem[] smoke; ParticleSystem sparks; Material smokeMaterial; Renderer[] hubSurfaces;
     /// <summary>
+    /// SmokeLifeMax is the longest life of a smoke particle in seconds. seedWreck stays true from
+    /// BeginWreck until the first LateUpdate that has the effects built.
+    /// </summary>
+    const float SmokeLifeMax=10; bool seedWreck;
+    /// <summary>
     /// Manual mode treats the hub as destroyed regardless of any body, using the given rig and age.
+    /// Effects that were already running keep their severity and smoke; new ones are seeded. The
+    /// flag is only ever added to here, so a repeated call cannot cancel a pending seed.
     /// </summary>
-    internal void BeginWreck(BehemothVisualRig source,float age){manual=true;rig=source;manualAge=age;Build();}
+    internal void BeginWreck(BehemothVisualRig source,float age){manual=true;rig=source;manualAge=age;seedWreck|=!built;Build();}
     internal void WreckAge(float age){manualAge=age;}
     /// <summary>
     /// With a Null graphics device the component disables itself, so Build and LateUpdate never
@@ -63,8 +71,8 @@
         flares=new BehemothRedBolt[10];for(int n=0;n<flares.Length;n++){int i=n;var o=new GameObject("Unstable hub flare "+n);o.transform.SetParent(fxRoot.transform,false);flares[n]=o.AddComponent<BehemothRedBolt>();
             flares[n].Begin(()=> hub?hub.TransformPoint(BehemothHubGeometry.Cracks[i%crackCore.Length][0]):Vector3.zero,()=>FlareEnd(i),BehemothFxPlan.Data.teleportMainBoltWidth*1.5f,0f,(uint)(900+n),false);o.SetActive(false);}
         smokeMaterial=BehemothFxMaterials.Create("Large red hub smoke",BehemothFxSprites.Cloud.mainTexture,3040,false);smoke=new ParticleSystem[BehemothHubGeometry.Vents.Length];
-        // Emission starts at zero and LateUpdate sets the rate per frame.
-        for(int i=0;i<smoke.Length;i++){smoke[i]=BehemothCoreParticles.Smoke(fxRoot.transform,smokeMaterial,BehemothConfig.FullHeight*.08f);var main=smoke[i].main;main.startLifetime=new ParticleSystem.MinMaxCurve(7,10);main.startSpeed=new ParticleSystem.MinMaxCurve(7,13);main.startColor=new Color(.72f,.015f,.04f,.55f);var e=smoke[i].emission;e.rateOverTime=0;}
+        // Emission starts at zero and DriveSmoke sets the rate per frame.
+        for(int i=0;i<smoke.Length;i++){smoke[i]=BehemothCoreParticles.Smoke(fxRoot.transform,smokeMaterial,BehemothConfig.FullHeight*.08f);var main=smoke[i].main;main.startLifetime=new ParticleSystem.MinMaxCurve(7,SmokeLifeMax);main.startSpeed=new ParticleSystem.MinMaxCurve(7,13);main.startColor=new Color(.72f,.015f,.04f,.55f);var e=smoke[i].emission;e.rateOverTime=0;}
         // Emission is switched off because sparks come only from explicit bursts in LateUpdate.
         sparks=BehemothCoreParticles.Smoke(fxRoot.transform,BehemothFxSprites.Core,.30f);var check=sparks.emission;check.enabled=false;
         built=true;return true;
@@ -75,16 +83,45 @@
     /// otherwise 9.
     /// </summary>
     Vector3 FlareEnd(int n){if(!hub)return Vector3.zero;int tick=Mathf.FloorToInt(Time.time*9);Vector3 local=BehemothHubGeometry.Cracks[(n*3+tick)%BehemothHubGeometry.Cracks.Length][0];return hub.TransformPoint(local)+BehemothCoreParticles.Direction((uint)(1000+tick),n)*(manual||(body&&body.healthComponent&&!body.healthComponent.alive)?24:9);}
+    /// <summary>
+    /// A body without a health component reports full health unless in manual mode.
+    /// </summary>
+    float HubHealth(){return body&&body.healthComponent?body.healthComponent.combinedHealthFraction:(manual?0:1);}
+    /// <summary>
+    /// Places each plume at its vent. Smoke size grows with severity, and the emission rate goes to
+    /// zero as soon as the target is zero even while severity still eases down.
+    /// </summary>
+    void DriveSmoke(float target,bool damaged){
+        for(int i=0;i<smoke.Length;i++){
+            smoke[i].transform.position=hub.TransformPoint(BehemothHubGeometry.Vents[i]);
+            var e=smoke[i].emission;e.rateOverTime=target>0?severity*(damaged?65:30):0;
+            var main=smoke[i].main;main.startSize=BehemothConfig.FullHeight*(.065f+.055f*severity);
+        }
+    }
+    /// <summary>
+    /// Brings newly built wreck effects to the state their age implies: severity at its target and
+    /// the vents already smoking for that long.
+    /// </summary>
+    void SeedWreck(){
+        seedWreck=false;severity=BehemothHubRules.DamageSeverity(HubHealth(),true);
+        // Rate, size and position must be set first, because the simulation emits with them.
+        DriveSmoke(severity,true);
+        // Smoke older than SmokeLifeMax is gone, so an age of 30 needs only 10 simulated seconds.
+        float burned=Mathf.Min(manualAge,SmokeLifeMax);if(burned<=0)return;
+        // Simulate leaves a system paused, so each one is set playing again.
+        foreach(var v in smoke){v.Simulate(burned,true,true);v.Play(true);}
+    }
     void LateUpdate(){
-        // A body without a health component reports full health unless in manual mode.
-        if(!built&&!Build())return;bool damaged=manual||(body&&body.healthComponent&&!body.healthComponent.alive);float health=body&&body.healthComponent?body.healthComponent.combinedHealthFraction:(manual?0:1);
+        // A wreck is seeded here and not in Build, so its smoke rises from where the hub is drawn.
+        if(!built&&!Build())return;if(seedWreck)SeedWreck();bool damaged=manual||(body&&body.healthComponent&&!body.healthComponent.alive);float health=HubHealth();
         // The death timer counts up only while damaged and resets to zero otherwise, shutting the
         // rig down or resuming its spin.
         if(damaged){deathAge=manual?manualAge:deathAge+Time.deltaTime;if(!rig.IsShuttingDown)rig.BeginShutdown(8);}else{deathAge=0;if(rig.IsShuttingDown)rig.ResumeSpin();}
         // When the target first drops to zero after damage, remaining smoke particles are capped
         // at 0.65 seconds of life so the plume clears quickly.
         float target=BehemothHubRules.DamageSeverity(health,damaged);if(target<=0&&wasDamaged)foreach(var v in smoke){var p=new ParticleSystem.Particle[v.particleCount];int c=v.GetParticles(p);for(int i=0;i<c;i++)p[i].remainingLifetime=Mathf.Min(p[i].remainingLifetime,.65f);v.SetParticles(p,c);}wasDamaged=target>0;
-        // Severity moves at most 1.5 per second, so going from 0 to 1 takes about 0.67 seconds.
+        // Severity moves at most 1.5 per second, so going from 0 to 1 takes about 0.67 seconds. A
+        // seeded wreck is already at its target and does not move.
         severity=Mathf.MoveTowards(severity,target,Time.deltaTime*1.5f);float flicker=.8f+.2f*Mathf.Sin(Time.time*(damaged?21:6));float power=BehemothHubRules.Power(damaged,deathAge);
         var charge=body?body.GetComponent<BehemothHubChargeFx>():null;float glow=damaged?0:charge?charge.Glow:0;
         // Renderers carrying BehemothSurfaceAppearance are skipped. Intensity is (1.15 +
@@ -96,9 +133,7 @@
         // When damaged, all ten flares can show; otherwise only 2 + floor(severity*4), so severity
         // 0.5 shows four.
         for(int i=0;i<flares.Length;i++){flares[i].SetPower(power);flares[i].gameObject.SetActive(power>0&&severity>.01f&&(damaged||i<2+(int)(severity*4)));}
-        // Smoke size grows with severity, and the emission rate goes to zero as soon as the target
-        // is zero even while severity still eases down.
-        for(int i=0;i<smoke.Length;i++){smoke[i].transform.position=hub.TransformPoint(BehemothHubGeometry.Vents[i]);var e=smoke[i].emission;e.rateOverTime=target>0?severity*(damaged?65:30):0;var main=smoke[i].main;main.startSize=BehemothConfig.FullHeight*(.065f+.055f*severity);}
+        DriveSmoke(target,damaged);
         if(power<=0){sparks.Clear();sparkBudget=0;}
         // Example: with a 0.016 second frame, severity 1, power 1 and the damaged rate, 1.76
         // accumulates, one spark bursts and 0.76 carries over.
